The code that reads scan variables repeats itself. The loop that builds the name-to-ID table appears in both Load and GetSensorName. The integer, float and double getters are the same two lines with a different element type, and GetSensorName spells out that read again for frequency. Removing NUL padding from header text is also written twice. A correction to any of these steps has to be found and made in several spots. Each step should exist once and be used wherever it is needed, with the same start times, sensor names, null results and exceptions as today.

The class does three small jobs again and again: it turns a dataset's variables into a name-to-ID dictionary, it reads one variable as a flat array of a known type, and it cleans padded text. None of them is hard, but each is written out where it is needed. The copies agree today, so there is no wrong result to fix. What I want to remove is the chance that they stop agreeing.

The clearest copy is the dictionary. Load creates one and loops over NCData.Variables adding v.Name and v.ID, and GetSensorName does exactly that again on its own dataset. The only difference is the destination: a field in one case and a local of the same name in the other. A static method that takes the dataset and returns the finished dictionary suits both, because GetSensorName has no instance to work with. I call it MapVariableIDs and keep Add rather than the indexer, so a repeated variable name still throws instead of silently replacing the earlier ID.

There is one small shift inside Load. At present the field is assigned an empty dictionary and then filled, so a failure halfway through the loop leaves it partly filled. With the new method the field is assigned only once the map is complete. The exception that leaves Load is the same one, and a half-built map is of no use to anybody, so I accept that and do not try to reproduce the old intermediate state.

The getters come next. GetIntegerArray, GetFloatArray and GetDoubleArray each return null for an unknown name, and otherwise fetch by ID, cast to an array of their element type and copy with ToArray. Only the type changes, which is what a generic method is for. I keep the three named methods with their signatures and let each delegate to GetArray with its own type. Dropping them in favour of the generic would be shorter, but whether they are still wanted is a separate question from how they are written.

The frequency read in GetSensorName is the same fetch, cast and copy, but it cannot go through GetArray: it is static, and it depends on a missing name throwing so that the surrounding empty catch leaves freq at its default. So I split the work in two. ReadArray takes a dataset and an ID and does the read. GetArray adds the null answer for unknown names on top of it. GetSensorName calls ReadArray directly and still indexes its dictionary inside the try block.

Get2DFloatArray stays as it is. Its result is a rectangular array, and a method returning T[] cannot express that. Making the helper generic over the whole array type would need a cast through object and would lose the element type that ToArray needs, which is a poor trade for one method.

The text cleaning is a single expression, but it carries a rule about order. NULs have to go before Trim, because Trim does not regard a NUL as white space. Take the characters "A", a space and a NUL: removing the NUL first and then trimming gives "A", whereas trimming first would stop at the NUL and leave "A" followed by a space. Both the start_date parsing and the HDF5 character read rely on that order, so I put it in StripPadding with a comment giving the reason.

Two inputs show that results hold. For a start_date of "2012-05-01T00:00:00Z" followed by three NULs, the present line passes "2012-05-01T00:00:00Z" to DateTime.Parse, and the new line passes the same string with the same culture and styles, so StartTime is midnight UTC on that date either way. For a file without a frequency variable, the dictionary lookup throws inside the try both before and after, the catch swallows it, and the band is still chosen from 0.

The casts deserve a second look, since they move into generic code. Casting to T[] with T as float performs the same runtime check as casting to float[], so a frequency variable stored as double still fails with an invalid cast and still ends in the empty catch. The copy made by ToArray also stays, so a getter keeps handing back an array of its own.

A test should pin down behaviour at the public surface: a small file with a NUL-padded start_date gives the expected StartTime and an equal EndTime, and GetSensorName gives the same text for a file with a float frequency, one with a double frequency and one with none. Those cases pass through the map, the typed read and the text cleaning. The private getters are thin enough that reading them is probably sufficient.

@@ -61,10 +61,7 @@
 				var meta = NCData.Metadata;
 				var x = meta.AsDictionary();
 
-				VariableIDs = new System.Collections.Generic.Dictionary<string, int>();
-
-				foreach (var v in NCData.Variables)
-					VariableIDs.Add(v.Name, v.ID);
+				VariableIDs = MapVariableIDs(NCData);
 
 				var time_var = NCData.Variables.GetByID(VariableIDs["start_date"]);
 				time_var.MissingValue = " ";
@@ -73,7 +70,7 @@
 				var time_string = new string(time_data.Select(c => (char)c).ToArray());
 				// NUL padding is stripped and the text trimmed before parsing. Zone-less text is
 				// taken as UTC and the result kept in UTC, and text that cannot be parsed throws.
-				StartTime = DateTime.Parse(time_string.Replace("\0", "").Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+				StartTime = DateTime.Parse(StripPadding(time_string), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 				// Only one time is read, so EndTime equals StartTime.
 				EndTime = StartTime;
 
@@ -85,15 +82,43 @@
 			}
 		}
 
+		// Maps each variable's name to its ID. A repeated name throws.
+		private static Dictionary<string, int> MapVariableIDs(NetCDFDataSet data)
+		{
+			var ids = new Dictionary<string, int>();
+
+			foreach (var v in data.Variables)
+				ids.Add(v.Name, v.ID);
+
+			return ids;
+		}
+
+		// Returns a copy of a one-dimensional variable. Throws when its element type is not T.
+		private static T[] ReadArray<T>(NetCDFDataSet data, int id)
+		{
+			return ((T[])data.Variables.GetByID(id).GetData()).ToArray();
+		}
+
+		// NULs are removed first because Trim does not treat them as white space and would stop
+		// at them.
+		private static String StripPadding(String text)
+		{
+			return text.Replace("\0", "").Trim();
+		}
+
+		// Returns null when the file has no variable called Name.
+		private T[] GetArray<T>(String Name)
+		{
+			if (!VariableIDs.ContainsKey(Name)) return null;
+			return ReadArray<T>(NCData, VariableIDs[Name]);
+		}
 		private int[] GetIntegerArray(String Name)
 		{
-			if (!VariableIDs.ContainsKey(Name)) return null;
-			return ((int[])NCData.Variables.GetByID(VariableIDs[Name]).GetData()).ToArray();
+			return GetArray<int>(Name);
 		}
 		private float[] GetFloatArray(String Name)
 		{
-			if (!VariableIDs.ContainsKey(Name)) return null;
-			return ((float[])NCData.Variables.GetByID(VariableIDs[Name]).GetData()).ToArray();
+			return GetArray<float>(Name);
 		}
 		private float[,] Get2DFloatArray(String Name)
 		{
@@ -102,8 +127,7 @@
 		}
 		private double[] GetDoubleArray(String Name)
 		{
-			if (!VariableIDs.ContainsKey(Name)) return null;
-			return ((double[])NCData.Variables.GetByID(VariableIDs[Name]).GetData()).ToArray();
+			return GetArray<double>(Name);
 		}
 		private String GetCharacterArray(String Name)
 		{
@@ -134,7 +158,7 @@
 				byte[] bytes = GURU2.Utilities.HDFExtensions.Read1DArray<byte>(file, Name).ToArray();
 				// NULs are removed before Trim, so a NUL-padded fixed-width array yields only its
 				// text.
-				String value = Encoding.UTF8.GetString(bytes).Replace("\0", "").Trim();
+				String value = StripPadding(Encoding.UTF8.GetString(bytes));
 				HDF.PInvoke.H5F.close(file);
 				file = 0;
 				return value;
@@ -154,10 +178,7 @@
 			var meta = NCData.Metadata;
 			var x = meta.AsDictionary();
 
-			Dictionary<string, int> VariableIDs = new System.Collections.Generic.Dictionary<string, int>();
-
-			foreach (var v in NCData.Variables)
-				VariableIDs.Add(v.Name, v.ID);
+			Dictionary<string, int> VariableIDs = MapVariableIDs(NCData);
 
 			String instrument = x["instrument_name"].ToString();
 			String site = x["site_name"].ToString();
@@ -168,7 +189,7 @@
 			{
 				// A missing or non-float frequency variable leaves freq at {0} through the empty
 				// catch.
-				freq = ((float[])NCData.Variables.GetByID(VariableIDs["frequency"]).GetData()).ToArray();
+				freq = ReadArray<float>(NCData, VariableIDs["frequency"]);
 			}
 			catch { }
 
